The RuneEmbed tip ignores rune level-ups while a groove is still free. A player whose embedded rune can already be levelled with the current rune exp sees no tip if another groove is open and the bag has nothing suitable to embed. The same level-up lights the tip as soon as every groove is filled.

The tip and its stored global flag should be on whenever either action is available: levelling an embedded rune, whatever the groove count, or embedding a suitable bag rune in a free groove. Which bag runes count as suitable should stay as it is.

The tip is meant to tell the player that there is something useful to do with runes. Two things count: levelling up a rune that is already embedded, and embedding a rune from the bag. The present CheckCanEmbedRune treats them as alternatives chosen by the groove count, when they are really independent. It asks about level-ups only inside the branch where embedDict.Count equals V_OpenGrooveNum, and in every other case it asks only whether the bag holds something to embed.

Take a player with 4 open grooves and 1 embedded rune. That rune has q_level 3, q_max_level 10 and q_exp_max 100, the shared exp is 150, and the bag is empty. Today 1 is not equal to 4, so the level-up branch is passed over, packDict.Count is 0, and SetCanEmbedRune(false) runs. The rune could be levelled at once, yet the tip stays dark. Give the same player 4 embedded runes with that one among them, and the tip lights. Nothing about the level-up itself differs between the two situations.

The level-up condition confirms this. It compares q_level with q_max_level and q_exp_max with V_RuneCurExp, and no groove number enters into it. A free groove is therefore no reason to leave the question unasked. It matters for embedding alone, because a new rune needs somewhere to go.

So I want two yes-or-no questions and one place that combines them. CheckCanLvUp already has the right shape: it takes the embedded runes and returns a bool. CheckCanEmbedRune does not, since it decides, stores the result and returns early from several points. I turn it into a plain question that returns a bool and let a new CheckRuneAction ask both and pass the combined answer to SetCanEmbedRune. Every evaluation then ends in exactly one write of the flag and the tip, and the name CheckCanEmbedRune finally describes only what it checks.

A smaller fix would be to call CheckCanLvUp ahead of the groove test and leave the rest of the method alone. That gives the right answer, but the method would still carry two meanings under one name, with SetCanEmbedRune scattered over its exits. That mixture is how the level-up check came to be tied to the full-groove branch, and I would rather not leave it in place for the next rule somebody adds.

I also consider having each notification re-evaluate only the question it can affect, with the other answer remembered. An exp change, for instance, seems to concern level-ups alone. The trouble is OnRuneRemove, which can be told through args[1] to skip its recheck. After such a removal a remembered bag answer would be out of date, and an exp change arriving next would no longer correct it. Evaluating both questions from the model each time needs no such bookkeeping, so I keep it stateless.

The order of the two questions does not alter the result, since either one suffices. I put CheckCanLvUp first because it only walks the embedded runes, while the embed question may collect the slotted types and then walk the whole bag. With the || operator the bag is left alone whenever a level-up is available. With no embedded runes CheckCanLvUp has nothing to loop over and returns false, so the bag decides, just as it does for such a player now.

For the embed question I keep the test for filled grooves exactly as it stands, including the embedDict.Count > 0 part. That part means a player with no embedded runes always goes on to the bag check, even if V_OpenGrooveNum were 0. Whether that can happen once the function is open still has to be checked, but it is a separate matter, and changing it here would alter the tip in a case the task does not mention. When the grooves are full the method now returns false, and the level-up answer alone settles the tip, which is the result players get today in that state.

The rules for a suitable bag rune also stay put. Runes without config and runes whose q_rune_type is 2 are skipped, and a rune counts only if none of its attribute types is already slotted. Suppose types 1 and 3 are slotted, a groove is free, and no embedded rune can level up. A bag rune with q_attr_type "2;5" lights the tip under the present lines and under the new ones. A bag holding only a rune with "3" leaves it dark under both. If the embedded rune from the earlier example is ready to level, though, the second player now gets the tip as well.

While splitting the method I give the collecting of slotted types and the comparison of one bag rune their own small methods, CollectEmbedTypes and HasEmbeddedType. The nested loop with its noTypeEmbedded flag then becomes a direct question about one rune, and the bag loop reads as the rule it implements. HasEmbeddedType still stops at the first slotted type it meets, so later entries of that rune's list are no more parsed than they are now.

What reaches the rest of the program keeps its form. SetCanEmbedRune still writes the bool as text under UpgradeRuneEmbedGroove and refreshes the RuneEmbed tip with the same value. What changes is that the value is now "True" in some situations where it was "False", namely a free groove, nothing suitable in the bag and a level-up ready. Any reader of the flag probably copes with this, because the flag already turns true for a level-up when the grooves are full and so never meant embedding alone. Still, the readers are worth a look for one that assumes a free groove is waiting.

The notifications need no new bindings. Exp changes already go through OnEmbedRuneChange, so the tip will light at the moment the shared exp reaches q_exp_max, even with a groove open. The handlers for groove count and embedded runes call CheckRuneAction, and so does the first evaluation in InitRuneEvent, which means a player who enters with a level-up ready sees the tip without waiting for an event. OnRuneRemove keeps its skip: a removal with args[1] true still triggers nothing by itself. That costs the level-up answer nothing, because taking a rune out of the bag changes neither the embedded runes nor the exp.

Tests should pin the combinations down. With a free groove and an empty bag, a rune whose q_exp_max is 100 should give "False" at exp 99 and "True" at exp 100, since the comparison is <=, and a rune at its q_max_level should give "False" however much exp there is. With full grooves, a suitable bag rune must not light the tip unless some embedded rune can level up. With a free groove and no level-up, the "2;5" and "3" cases should keep their present answers, and a bag holding only a rune of type 2 should stay dark.

One more case is worth a test because it crosses both questions: the player spends the exp on a level-up while a groove is still open. Once the exp change or embedded rune change arrives, the level-up answer may fall back to false, and the tip must then follow the bag and not simply switch off. As CheckRuneAction asks both questions afresh on every call, a suitable bag rune keeps the tip lit and an empty bag puts it out. The comments that tie level-ups to filled grooves have to be reworded too, the summary at the top included, or they would describe a rule that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Maintains the RuneEmbed tip and a global flag saying whether the player has a useful rune
  * action. Once the Rune function is open, groove-count, embed, bag add/remove and rune exp
- * notifications all rerun CheckCanEmbedRune. When every open groove is filled, the answer depends
- * on whether an embedded rune can level up. Otherwise it depends on whether the bag holds a
- * non-talent rune that brings an attribute type not already slotted.
+ * notifications all rerun CheckRuneAction. Two actions count, and either one turns the tip on:
+ * levelling up an embedded rune, whether or not a groove is free, and embedding a bag rune while
+ * a groove is free. Only a non-talent bag rune with none of its attribute types already slotted
+ * counts for the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +49,13 @@
             BindModel(EM_RuneEventType.PackRuneAdd, OnEmbedRuneChange);
             BindModel(EM_RuneEventType.RuneCurExpChange, OnEmbedRuneChange);
             // An initial evaluation runs so the tip is set before any rune event arrives.
-            CheckCanEmbedRune();
+            CheckRuneAction();
         }
 
         void SetCanEmbedRune(bool val)
         {
-            // The flag is stored as "True" or "False" text and mirrored on the RuneEmbed tip.
+            // The flag is stored as "True" or "False" text and mirrored on the RuneEmbed tip. It
+            // covers both actions, so "True" does not promise that a groove is free.
             DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.UpgradeRuneEmbedGroove, val.ToString());
             FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.RuneEmbed, val);
         }
@@ -64,7 +66,8 @@
             {
                 CRune rune = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(d.V_ModelID);
                 // A rune can level up when it is below its max level and the shared current rune
-                // exp reaches its q_exp_max. Runes without config are skipped.
+                // exp reaches its q_exp_max, whether or not a groove is free. Runes without config
+                // are skipped.
                 if (rune != null && rune.q_level < rune.q_max_level && rune.q_exp_max <= RuneMgr.GetInstance().V_Model.V_RuneCurExp)
                     return true;
             }
@@ -72,27 +75,17 @@
             return false;
         }
 
-        void CheckCanEmbedRune()
+        void CheckRuneAction()
         {
             var embedDict = RuneMgr.GetInstance().V_Model.V_EmbedRuns;
-            bool canLvUp = false;
-            // All open grooves are filled, so nothing new can be embedded, and only level-up
-            // potential matters.
-            if (embedDict.Count > 0 && embedDict.Count == RuneMgr.GetInstance().V_Model.V_OpenGrooveNum)//满了
-            {
-                canLvUp = CheckCanLvUp(embedDict);
-                SetCanEmbedRune(canLvUp);
-                return;
-            }
+            // Either action is enough. The bag is searched only when no embedded rune can level up.
+            bool hasAction = CheckCanLvUp(embedDict) || CheckCanEmbedRune(embedDict);
+            SetCanEmbedRune(hasAction);
+        }
 
-            var packDict = RuneMgr.GetInstance().V_Model.V_PackRuns;
-            // Free grooves but an empty bag leaves nothing to embed.
-            if (packDict.Count == 0)
-            {
-                SetCanEmbedRune(false);
-                return;
-            }
-
+        // Collects the attribute types that the embedded runes already occupy.
+        List<int> CollectEmbedTypes(Dictionary<int, CRuneDataObj> embedDict)
+        {
             //遍历卡槽物品类型
             List<int> curEmbedTypes = new List<int>();
             // With no embedded runes this set stays empty, so any configured non-talent bag rune
@@ -111,6 +104,23 @@
                 }
             }
 
+            return curEmbedTypes;
+        }
+
+        // Says whether a free groove could take a bag rune that brings only new attribute types.
+        bool CheckCanEmbedRune(Dictionary<int, CRuneDataObj> embedDict)
+        {
+            // All open grooves are filled, so nothing new can be embedded.
+            if (embedDict.Count > 0 && embedDict.Count == RuneMgr.GetInstance().V_Model.V_OpenGrooveNum)//满了
+                return false;
+
+            var packDict = RuneMgr.GetInstance().V_Model.V_PackRuns;
+            // Free grooves but an empty bag leaves nothing to embed.
+            if (packDict.Count == 0)
+                return false;
+
+            List<int> curEmbedTypes = CollectEmbedTypes(embedDict);
+
             //遍历包裹
             int talentRuneType = 2;
             foreach (var d in packDict.Values)
@@ -120,41 +130,40 @@
                 if (runeData == null || runeData.q_rune_type == talentRuneType)
                     continue;
 
-                //检测是否有于卡槽类型不一致
-                string[] npdTypes = runeData.q_attr_type.Split(';');
-                // noTypeEmbedded stays true only if none of this rune's types is already slotted. One
-                // such rune is enough to turn the dot on.
-                bool noTypeEmbedded = true;
-                for (int i = 0; i < npdTypes.Length; i++)
-                {
-                    // For example, with slotted types {1, 3}, a bag rune "2;5" turns the dot on,
-                    // while "3" is skipped.
-                    int type = int.Parse(npdTypes[i]);
-                    if (curEmbedTypes.Contains(type))
-                    {
-                        noTypeEmbedded = false;
-                        break;
-                    }
-                }
-                if (noTypeEmbedded)
-                {
-                    SetCanEmbedRune(true);
-                    return;
-                }
+                // One rune with none of its types already slotted is enough to turn the dot on.
+                if (!HasEmbeddedType(runeData, curEmbedTypes))
+                    return true;
             }
 
             // No bag rune brings a new attribute type.
-            SetCanEmbedRune(false);
+            return false;
+        }
+
+        // Says whether any attribute type of this bag rune is already slotted.
+        bool HasEmbeddedType(CRune runeData, List<int> curEmbedTypes)
+        {
+            //检测是否有于卡槽类型不一致
+            string[] npdTypes = runeData.q_attr_type.Split(';');
+            for (int i = 0; i < npdTypes.Length; i++)
+            {
+                // For example, with slotted types {1, 3}, a bag rune "2;5" gives false, while "3"
+                // gives true.
+                int type = int.Parse(npdTypes[i]);
+                if (curEmbedTypes.Contains(type))
+                    return true;
+            }
+
+            return false;
         }
 
         void OnGrooveNumChange(params object[] args)
         {
-            CheckCanEmbedRune();
+            CheckRuneAction();
         }
 
         void OnEmbedRuneChange(params object[] args)
         {
-            CheckCanEmbedRune();
+            CheckRuneAction();
         }
 
         void OnRuneRemove(params object[] args)
@@ -166,7 +175,7 @@
                 canNotChange = (bool)args[1];
 
             if (!canNotChange)
-                CheckCanEmbedRune();
+                CheckRuneAction();
         }
 
         void OnRuneOpen(params object[] args)
